When start-up rebuilds the market's known-element marks, its rules are fixed. Below level 6 nothing is marked, and from level 6 on every element up to the player's own level is marked as known. A player whose marks are rebuilt right after levelling up therefore gets no hint about what that level has just unlocked.

Let the code that queues this start-up step choose the level from which marks are rebuilt, and how many of the latest levels are left unmarked. A negative number of levels should be rejected. Queuing the step without any choice must behave exactly as today.

The last part of this start-up step may reset or rebuild the market's known-element marks, and CheckFirstTimeAppStart does that work. Two rules in it are written straight into the conditions. The first is `dataCenter.PlayerModel.Level <= 5`, which sends low-level players down the path that only deletes the category keys. The second is the comparison of IsDefMinLevelRestrict with Locator.Player.Level, which decides whether MarkElementKnown is called for a definition. Neither can be influenced from outside, because the class declares no state and takes no arguments.

The second rule is the one that hurts. It is inclusive, so an element that needs exactly the player's level is marked as known. Take a player at level 12 whose rebuild is forced. An element that needs level 12 gives 12 <= 12 and is marked, just like one that needs level 2. The handler is called IMarketNewLabelHandler, so a marked element probably loses its new label, and the player misses the very items that level 12 has opened. I read that effect from the names, so it is worth checking in the market screen.

What I want is a count of latest levels that the rebuild leaves alone. The comparison becomes the required level against Locator.Player.Level minus that count. With a count of 1 and the same level 12 player, the element that needs 12 gives 12 <= 11 and stays unmarked, while one that needs 11 gives 11 <= 11 and is still marked. With a count of 0 the right-hand side is the player's level again, so the result is what it is today.

The starting level belongs to the same choice. Somebody who tunes how much of the market shows as new also needs to say from which level the marks matter at all, and a bare 5 in a condition hides that. I give it a name with the value 6 and turn the test into `Level < _marksMinLevel`. For whole levels, `<= 5` and `< 6` agree: level 5 takes the short path and level 6 goes on. With a minimum of 3, a level 5 player goes past the check instead of stopping there.

The values could come in through settable properties or through the constructor. I prefer the constructor, because the fields can then be readonly and the rules cannot move between queuing the task and running it. The main scene queues the step with `new ContinueInitializingTask()` and another task depends on it by type, so the form without arguments has to survive. I keep a real constructor without parameters that passes 6 and 0 on to the full one, rather than optional parameters. Optional parameters would satisfy that call too, but not code that creates the task through a generic `new()` constraint or by reflection.

Reading the two numbers from game configuration is another route, since the task already works with the data centre's definitions. That would need new fields in data that a server may deliver, which is far too much for a small choice like this. The code that queues the task can still take its numbers from wherever it likes.

A negative count makes no sense. With -2 the level 12 player would get a limit of 14, and elements that are still locked would be marked as known before they can be bought. The constructor therefore throws an ArgumentOutOfRangeException, so the mistake surfaces where the task is created and not halfway through start-up. I write the type with its namespace so that no new using directive is needed beside UnityEngine. The minimum level needs no such guard: zero or a negative value simply means that no player is too low for a rebuild.

A large count is legal. At level 6 with a count of 10 the limit is -4, so no element with a required level of zero or more is marked. That is what the caller asks for, and I see no reason to clamp it. A high minimum level deserves more care: with a minimum of 10, a level 8 player falls under the check and has the category keys deleted without getting new marks. This is the present treatment of low levels applied to a wider range, and the parameter's description says so.

The comments have to follow. The summary of CheckFirstTimeAppStart names level 6 and says that marks go up to the player's level, and both statements hold only for the default values once the choice exists. The header comment should also tell a reader that the rebuild can be tuned. Neither the way force works nor the signature of the method needs to change.

A test should first pin the defaults: level 5 marks nothing, level 6 marks elements that need 6 and skips those that need 7. Next, with a minimum of 6 and a count of 1 at level 12, elements that need 11 are marked and those that need 12 are not. A minimum of 3 should let a level 5 player through to the marking. Last, a count of -1 should throw on construction, and a count of 0 should not.

@@ -4,7 +4,8 @@
  * purchasing with the product and pack tables. It also connects camera input, registers the dragon
  * preview and hands time-ranged packs and events to the tick controller. Finally it compares the
  * stored social id with the current one and may reset or rebuild the market's per-category
- * preference keys and known-element marks.
+ * preference keys and known-element marks. Whoever queues the task may choose the level from which
+ * the marks are rebuilt and how many of the latest levels are left unmarked.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,40 @@
 
 public class ContinueInitializingTask : ContainerTask
 {
+	private const int DefaultMarksMinLevel = 6;
+	private const int DefaultLatestLevelsLeftUnmarked = 0;
+
+	private readonly int _marksMinLevel;
+	private readonly int _latestLevelsLeftUnmarked;
+
+	/// <summary>
+	/// Rebuilds market marks from level 6 on and marks everything up to the player's level.
+	/// </summary>
+	public ContinueInitializingTask()
+		: this(DefaultMarksMinLevel, DefaultLatestLevelsLeftUnmarked)
+	{
+	}
+
+	/// <param name="marksMinLevel">
+	/// First player level at which market marks are rebuilt. Players below it only have their
+	/// category keys deleted.
+	/// </param>
+	/// <param name="latestLevelsLeftUnmarked">
+	/// How many levels, counted down from the player's own, a rebuild leaves unmarked. With 1, only
+	/// the elements of the player's current level are left out. Must not be negative.
+	/// </param>
+	public ContinueInitializingTask(int marksMinLevel, int latestLevelsLeftUnmarked)
+	{
+		// A negative count would mark elements the player has not unlocked yet.
+		if (latestLevelsLeftUnmarked < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("latestLevelsLeftUnmarked");
+		}
+
+		_marksMinLevel = marksMinLevel;
+		_latestLevelsLeftUnmarked = latestLevelsLeftUnmarked;
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -94,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// Below level 6 it only deletes the category keys. Without force, any existing category key
-	/// stops it. With force it deletes them, then marks market elements known up to the player's
-	/// level and saves.
+	/// Below the minimum level for marks (6 by default) it only deletes the category keys. Without
+	/// force, any existing category key stops it. With force it deletes them, then marks market
+	/// elements known and saves. Marks go up to the player's level, less the number of latest
+	/// levels to leave unmarked (0 by default).
 	/// </summary>
 	private void CheckFirstTimeAppStart(bool force = false)
 	{
@@ -104,7 +140,7 @@
         var marketController = Container.Use<IMarketController>();
 		PlayerPreferences.IsAppStartedFirstTime = false;
 
-		if (dataCenter.PlayerModel.Level <= 5)
+		if (dataCenter.PlayerModel.Level < _marksMinLevel)
 		{
 			foreach (var item in marketController.ItemsTypeIdsByCategory)
 			{
@@ -144,7 +180,9 @@
 			var definition = dataCenter.Definitions.GetDefinition<ObjectDefinition>(type);
 			if (definition != null)
 			{
-				if (Container.Use<IDataCenter>().Definitions.IsDefMinLevelRestrict(definition) <= Locator.Player.Level)
+				// Elements of the latest levels stay unmarked when the task was asked to leave them.
+				var requiredLevel = Container.Use<IDataCenter>().Definitions.IsDefMinLevelRestrict(definition);
+				if (requiredLevel <= Locator.Player.Level - _latestLevelsLeftUnmarked)
 				{
 					Container.Use<IMarketNewLabelHandler>().MarkElementKnown(definition);
 				}
